The OLE DB column type lookup knows only some of the codes that providers report, and every other code comes back as varchar. A date column with code 7 therefore looks like text, and so do time, offset date, XML, decimal, signed one-byte, wider unsigned integer, BSTR, file time and further variant columns. Please make the lookup give each of these standard codes a fitting SQL type name, with integers never landing in a type too small for their range. Codes already recognised must keep their names, and codes that remain unknown must still give varchar.

GetColumnTypeName turns an OLE DB type code into a SQL type name through one exact switch, and its own comment says what happens to the rest: a negative or unlisted code, such as 7, returns varchar. That example is telling, because 7 is not an exotic code. It is DBTYPE_DATE, the plain OLE automation date, and as far as I know desktop database providers use it for ordinary date columns. The fallback gives no sign that anything was missed, so whoever reads the name simply believes the column holds text.

The date group shows how the gap stays hidden. Codes 133 and 135 return datetime, and the remark beside them reads DBTYPE_DATE|DBTYPE_DATE8, which suggests that DBTYPE_DATE is covered. In the OLE DB numbering 133 is DBTYPE_DBDATE and 135 is DBTYPE_DBTIMESTAMP, so neither is the code the remark names. I want 7 in that group and each label corrected, since two different numbers labelled DBTYPE_DATE would confuse the next reader. FILETIME, code 64, is also a point in time and belongs there too. I leave 133 on datetime, because existing results should not move.

The other codes follow from the same table. Times of day, 134 and 145, become time; 146 becomes datetimeoffset, since datetime would drop the offset; 141 becomes xml. DBTYPE_DECIMAL, 14, joins 131 under decimal. BSTR, 8, is a Unicode string of variable length, so it shares nvarchar with 202 and not the nchar that 130 gets. The two further variant codes, 138 and 144, join 12 under sql_variant.

The integers need more thought. SQL Server has no signed one-byte type, its tinyint being unsigned, and no unsigned type above one byte. Mapping by width alone would make 18 a smallint, and a value of 40000 would not fit. I take the smallest type that holds the whole range: 16 gives smallint, 18 gives int, 19 gives bigint and 21 gives decimal. The last one carries a catch, because an unsigned eight-byte value can have 20 digits while a decimal declared without a precision gets 18. The method returns only a bare name, so I state the required precision in its documentation and do not put it into the string, where it would break the pattern of every other result.

Two inputs make the effect concrete. Code 7 matches no case today and comes back as varchar; afterwards it falls into the date group and comes back as datetime. Code 19 also gives varchar today and will give bigint. Code 135 gives datetime before and after, and 132, the user-defined type, stays unlisted and still gives varchar. I use 132 as the new example in the comment about the fallback, since 7 would no longer be true there.

I considered leaving the extra codes to the individual providers. The classes for Access, Excel, DB2, Oracle and others all derive from this one, but the numbers belong to OLE DB itself and not to any one database, so the shared table is the right home. Every derived class that does not replace the method gains the names at once. Changing the fallback to something that signals an unknown code is another route, but it would alter the answer for codes nobody can name, which is not wanted.

I keep exact matching. A code combined with the array, vector or by-reference flag is a different number and still ends at varchar; stripping the flag would report an array of integers as a single integer, which is worse than a vague answer. The comment should say so, because it is a deliberate limit.

What remains to be checked is whoever consumes these names. Time, datetimeoffset and xml are probably new to some of that code, and a comparison against a fixed set of names may need to learn them. A test should pin each added code to its name, repeat the neighbours 133, 135, 131, 202, 3 and 12 to show they have not moved, and confirm that 132 and a negative code still give varchar.

@@ -13,12 +13,19 @@
 		public override string VisualRepresentation => "OleDb Provider";
 
 		/// <summary>
-		/// 133 and 135 both give datetime. 139 (number), 6 (money) and 12 (sql_variant) map to
+		/// 7, 64, 133 and 135 all give datetime, 134 and 145 give time, and 146 gives
+		/// datetimeoffset. The integer codes that have no SQL type of the same range (16, 18, 19
+		/// and 21) give a wider type. 139 (number), 6 (money) and 12 (sql_variant) map to
 		/// names the ODBC table lacks.
 		/// </summary>
+		/// <remarks>
+		/// Only the bare type name is returned. A caller that declares a column from code 21 has
+		/// to give the decimal a precision of at least 20, or the largest values do not fit.
+		/// </remarks>
 		public override string GetColumnTypeName(int typeIndex)
 		{
-			// Codes are matched exactly; a negative or unlisted code, such as 7, returns varchar.
+			// Codes are matched exactly; a negative or unlisted code, such as 132 (DBTYPE_UDT),
+			// returns varchar, and so does a code combined with the array, vector or byref flag.
 			switch (typeIndex)
 			{
 				case 200:                   //DBTYPE_VARCHAR
@@ -28,7 +35,10 @@
 				case 130:                   //DBTYPE_WSTR|DBTYPE_STR
 					return "nchar";
 				case 202:                   //DBTYPE_WCHAR
+				case 8:                     //DBTYPE_BSTR
 					return "nvarchar";
+				case 141:                   //DBTYPE_XML
+					return "xml";
 				case 20:                    //DBTYPE_I8
 					return "bigint";
 				case 128:                   //DBTYPE_BYTES
@@ -37,9 +47,17 @@
 					return "bit";
 				case 129:                   //DBTYPE_STR
 					return "char";
-				case 133:
-				case 135:                  //DBTYPE_DATE|DBTYPE_DATE8
+				case 7:                     //DBTYPE_DATE
+				case 64:                    //DBTYPE_FILETIME
+				case 133:                   //DBTYPE_DBDATE
+				case 135:                   //DBTYPE_DBTIMESTAMP
 					return "datetime";
+				case 134:                   //DBTYPE_DBTIME
+				case 145:                   //DBTYPE_DBTIME2
+					return "time";
+				case 146:                   //DBTYPE_DBTIMESTAMPOFFSET
+					return "datetimeoffset";
+				case 14:                    //DBTYPE_DECIMAL
 				case 131:                   //DBTYPE_NUMERIC
 					return "decimal";
 				case 5:                     //DBTYPE_FLOAT8
@@ -62,6 +80,18 @@
 					return "smallint";
 				case 3:                     //DBTYPE_I4
 					return "int";
+				// SQL Server has no signed one-byte type and no unsigned type above one byte, so
+				// each of these takes the smallest type that holds its whole range.
+				case 16:                    //DBTYPE_I1
+					return "smallint";
+				case 18:                    //DBTYPE_UI2
+					return "int";
+				case 19:                    //DBTYPE_UI4
+					return "bigint";
+				case 21:                    //DBTYPE_UI8
+					return "decimal";
+				case 138:                   //DBTYPE_PROPVARIANT
+				case 144:                   //DBTYPE_SQLVARIANT
 				case 12:                    //DBTYPE_VARIANT
 					return "sql_variant";
 				case 72:                    //DBTYPE_GUID
